In the debtor and creditor turnover lists, a reporting period that begins before the current fiscal year and ends inside it comes out wrong. All its figures are taken from the previous-year client, so turnover booked in the current year is missing; without a previous-year client the whole period is empty. Such periods should show the full turnover: days before the fiscal-year start from the previous-year client, later days from the current one, with a single combined row per personal account and counter account, in the usual order. If no previous-year client exists, the current-year share should still appear. Periods lying entirely on one side must not change.

Each of the five period blocks does the same thing. It asks GetMatchingSqlCommand for a command, passing one reference date, binds @PeriodeVon and @PeriodeBis, and fills its own table. For periods 1 to 4 the reference date is the Von date. Inside GetMatchingSqlCommand that date alone is compared with einstellungen.GeschaeftsjahrVonDatumUTC, and anything earlier goes to dbAccessVorjahresMandant. The Bis date plays no part in the choice of connection.

That is fine as long as a period lies wholly in one fiscal year. It fails when the period crosses the boundary. The complete range, up to the original Bis, is then sent to the previous-year client, and the current client is never asked. Bookings of the new year live in the current client, so they are silently dropped from the totals.

Take a fiscal year starting on 1 January 2024 and period 1 running from 1 October 2023 to 31 March 2024. Suppose personal account 1000 against counter account 4000 has a signed total of 300 in the last quarter of 2023 and 200 in the first quarter of 2024. Today Von is below the fiscal-year start, the previous-year client answers alone, and TotalLW is 300. What the reader of the list expects is 500.

The second case is worse. If there is no previous-year client, the command is null and, as the comment in the first block says, Periode1Daten is not filled at all. With the same dates the list shows nothing for the period, although the current client holds the 200. A company in its first fiscal year in the system that looks back over twelve months probably runs into exactly this.

I want to cut the range at the fiscal-year start and let the existing routing do its work on each half. GetMatchingSqlCommand can stay as it is: given the fiscal-year start as reference date it picks the current connection, and given the original Von it picks the previous-year one or returns null. Its contract only becomes more explicit, namely that the range behind a reference date must not cross the boundary, and I put that next to the comparison.

One query spanning both clients would be the obvious alternative, since SQL could then do the summing. But the two clients are separate DbAccess objects with their own connections, and nothing here says they sit on the same server. Two queries merged in memory make no such assumption and keep the SQL template untouched.

Handling this inside five copied blocks would mean five copies of the split as well. I therefore move the block into FillPeriode, which decides whether a split is needed, and FillZeitraum, which holds the former body: get the command, skip if it is null, bind the two DateTime parameters, fill. Period 5 goes through the same path; its Von equals the fiscal-year start, so it is never split and its query keeps the same bounds.

The split condition has to be exact. If datumVon is on or after the fiscal-year start, or datumBis is before it, the range is passed on unchanged, with the same reference date and bounds as now. Only a Von strictly before the start combined with a Bis on or after it is split. A period ending on 1 January 2024 itself is therefore split, with that single day read from the current client.

The cut must neither lose nor double a booking. The query is inclusive at both ends, so the earlier half needs an upper bound just below the start. Going back a whole day would lose bookings on the last day that carry a time of day. The parameters are SqlDbType.DateTime, whose last representable value before midnight ends in .997, so subtracting three milliseconds gives precisely the last moment of the old year. It also means that new-year bookings which might still exist in the previous-year client are no longer picked up from there next to the current ones.

Filling both halves into the same table is not enough. Each query groups by personal account and counter account, so the pair 1000 and 4000 would probably appear twice, once with 200 and once with 300, and the report presumably counts on one row per pair. I match rows on PKID and KontoID and add up TotalLW, TotalFW and TotalTax. A pair that has bookings only in the old year is taken over as it stands. For a matched pair, names and currency come from the current client, which is the fresher master data.

To compare keys safely, both sides need the same column types. I fill the current half into the report table first, exactly as the adapter does today, and then clone that table's schema into a temporary DataSet for the old-year half. The adapter converts into identical types on both sides, so key equality on the raw values is reliable. The current half always has a connection, so the table exists by the time I clone it.

A few smaller points follow. SUM can yield null when every amount in a group is null, so the addition treats a null as absent and does not fail on the conversion. The period query orders by PkKey and konto, and rows taken over from the old year would otherwise end up at the bottom, so I re-sort the merged table by the same two columns. If a collective account changed its currency between the years, TotalFW would mix two currencies; a row carries only one CurrencyCode, so I accept that and leave LW as the dependable figure.

Callers are not affected in how they use the class. The report base class creates a DataCollector and tests the boolean result of CollectData, and neither signature nor return value changes. The only visible difference is in the figures and rows of periods that cross the boundary.

A test should pin the two cases above: 500 in one row with both clients present, and 200 where there is no previous-year client. Next to them belong a pair that exists only in the old year and must appear in sorted position, a booking late on 31 December and one on 1 January that must each count once, and two control periods, one ending on 31 December and one starting on 1 January, whose rows must equal today's.

@@ -4,7 +4,9 @@
  * previous-year connection, then runs the private CollectData overload, then copies the report
  * options into the result and stores it in the report's DataStore. The overload first fills one
  * table with master data for the selected personal accounts. It then fills five period tables,
- * each with booking totals per personal account and counter account. The SQL is assembled from
+ * each with booking totals per personal account and counter account. A period that crosses the
+ * fiscal-year start is read in two parts, one from the previous-year client and one from the
+ * current client, and the parts are merged into one table. The SQL is assembled from
  * format templates: table names, filter fragments and parameters are supplied by the helper
  * methods through the shared filterParameterValues dictionary. Only SQL Server connections are
  * supported; any other DBMS type is logged and raised as an exception.
@@ -39,6 +41,12 @@
             Konto
         }
 
+        /// <summary>
+        /// Total columns of the period tables. They are added up when the two parts of a period
+        /// that crosses the fiscal-year start are merged.
+        /// </summary>
+        private static readonly string[] periodeSummenSpalten = new string[] { "TotalLW", "TotalFW", "TotalTax" };
+
         // Attribute
         private DbAccess dbAccess = null;
         /// <summary>
@@ -85,8 +93,8 @@
             // Vorjahresmandant eruieren und Anbindung herstellen
             dbAccessVorjahresMandant = dbAccess.CreateDbAccessVorjahresMandant(einstellungen);
 
-            // The previous-year connection has to be open before this call, so that periods
-            // starting before the fiscal year can be routed to it.
+            // The previous-year connection has to be open before this call, so that the share of
+            // a period that lies before the fiscal year can be read from it.
             this.CollectData(reportData);
 
             reportData.KontoDetailRowCount = this.dbReport.UmsatzlistenReportOptions.KontoDetailRowCount;
@@ -276,81 +284,32 @@
                     "BU1.firstBOP = 1 and BU2.firstBOP <> 1 and BU2.buchtype = 0 and (BU2.[date] >= @PeriodeVon and BU2.[date] <= @PeriodeBis) " + pkFilterStr + " " + soliKontoExcludeStr + " " + credebKtoTypeQueryPart + " {3} ",
                     "BU1.PkKey, BU2.konto",
                     "BU1.PkKey asc, BU2.konto asc");
-                // aktueller Mandant
-                sqlCommand = this.GetMatchingSqlCommand(selSqlStr, "BU2", this.dbReport.UmsatzlistenReportOptions.DatumPeriode1Von);
-                // A null command means the period starts before the fiscal year while no
-                // previous-year client exists. In that case Periode1Daten is not filled.
-                if (sqlCommand != null)
-                {
-                    // The period bounds are bound as DateTime parameters and both ends are
-                    // inclusive in the query. The same pattern repeats for periods 2 to 4.
-                    SqlParameter fromDateParam = new SqlParameter("@PeriodeVon", SqlDbType.DateTime);
-                    SqlParameter toDateParam = new SqlParameter("@PeriodeBis", SqlDbType.DateTime);
-                    fromDateParam.Value = this.dbReport.UmsatzlistenReportOptions.DatumPeriode1Von;
-                    toDateParam.Value = this.dbReport.UmsatzlistenReportOptions.DatumPeriode1Bis;
-                    sqlCommand.Parameters.Add(fromDateParam);
-                    sqlCommand.Parameters.Add(toDateParam);
-                    DatabaseObjectFactory.CreateDbDataAdapter(dbAccess.DbmsType, sqlCommand).Fill(reportData, "Periode1Daten");
-                }
+                this.FillPeriode(reportData, "Periode1Daten", selSqlStr,
+                                 this.dbReport.UmsatzlistenReportOptions.DatumPeriode1Von,
+                                 this.dbReport.UmsatzlistenReportOptions.DatumPeriode1Bis);
                 
                 // Periode 2
-                // aktueller Mandant
-                sqlCommand = this.GetMatchingSqlCommand(selSqlStr, "BU2", this.dbReport.UmsatzlistenReportOptions.DatumPeriode2Von);
-                if (sqlCommand != null)
-                {
-                    SqlParameter fromDateParam = new SqlParameter("@PeriodeVon", SqlDbType.DateTime);
-                    SqlParameter toDateParam = new SqlParameter("@PeriodeBis", SqlDbType.DateTime);
-                    fromDateParam.Value = this.dbReport.UmsatzlistenReportOptions.DatumPeriode2Von;
-                    toDateParam.Value = this.dbReport.UmsatzlistenReportOptions.DatumPeriode2Bis;
-                    sqlCommand.Parameters.Add(fromDateParam);
-                    sqlCommand.Parameters.Add(toDateParam);
-                    DatabaseObjectFactory.CreateDbDataAdapter(dbAccess.DbmsType, sqlCommand).Fill(reportData, "Periode2Daten");
-                }
+                this.FillPeriode(reportData, "Periode2Daten", selSqlStr,
+                                 this.dbReport.UmsatzlistenReportOptions.DatumPeriode2Von,
+                                 this.dbReport.UmsatzlistenReportOptions.DatumPeriode2Bis);
 
 
                 // Periode 3
-                // aktueller Mandant
-                sqlCommand = this.GetMatchingSqlCommand(selSqlStr, "BU2", this.dbReport.UmsatzlistenReportOptions.DatumPeriode3Von);
-                if (sqlCommand != null)
-                {
-                    SqlParameter fromDateParam = new SqlParameter("@PeriodeVon", SqlDbType.DateTime);
-                    SqlParameter toDateParam = new SqlParameter("@PeriodeBis", SqlDbType.DateTime);
-                    fromDateParam.Value = this.dbReport.UmsatzlistenReportOptions.DatumPeriode3Von;
-                    toDateParam.Value = this.dbReport.UmsatzlistenReportOptions.DatumPeriode3Bis;
-                    sqlCommand.Parameters.Add(fromDateParam);
-                    sqlCommand.Parameters.Add(toDateParam);
-                    DatabaseObjectFactory.CreateDbDataAdapter(dbAccess.DbmsType, sqlCommand).Fill(reportData, "Periode3Daten");
-                }
+                this.FillPeriode(reportData, "Periode3Daten", selSqlStr,
+                                 this.dbReport.UmsatzlistenReportOptions.DatumPeriode3Von,
+                                 this.dbReport.UmsatzlistenReportOptions.DatumPeriode3Bis);
 
                 
                 // Periode 4
-                // aktueller Mandant
-                sqlCommand = this.GetMatchingSqlCommand(selSqlStr, "BU2", this.dbReport.UmsatzlistenReportOptions.DatumPeriode4Von);
-                if (sqlCommand != null)
-                {
-                    SqlParameter fromDateParam = new SqlParameter("@PeriodeVon", SqlDbType.DateTime);
-                    SqlParameter toDateParam = new SqlParameter("@PeriodeBis", SqlDbType.DateTime);
-                    fromDateParam.Value = this.dbReport.UmsatzlistenReportOptions.DatumPeriode4Von;
-                    toDateParam.Value = this.dbReport.UmsatzlistenReportOptions.DatumPeriode4Bis;
-                    sqlCommand.Parameters.Add(fromDateParam);
-                    sqlCommand.Parameters.Add(toDateParam);
-                    DatabaseObjectFactory.CreateDbDataAdapter(dbAccess.DbmsType, sqlCommand).Fill(reportData, "Periode4Daten");
-                }
+                this.FillPeriode(reportData, "Periode4Daten", selSqlStr,
+                                 this.dbReport.UmsatzlistenReportOptions.DatumPeriode4Von,
+                                 this.dbReport.UmsatzlistenReportOptions.DatumPeriode4Bis);
 
 
                 // Periode 5 (Zeitraum gemäß GJ-Einstellung)
-                // aktueller Mandant
-                sqlCommand = this.GetMatchingSqlCommand(selSqlStr, "BU2", einstellungen.GeschaeftsjahrVonDatumUTC);
-                if (sqlCommand != null)
-                {
-                    SqlParameter fromDateParam = new SqlParameter("@PeriodeVon", SqlDbType.DateTime);
-                    SqlParameter toDateParam = new SqlParameter("@PeriodeBis", SqlDbType.DateTime);
-                    fromDateParam.Value = einstellungen.GeschaeftsjahrVonDatumUTC;
-                    toDateParam.Value = einstellungen.GeschaeftsjahrBisDatumUTC;
-                    sqlCommand.Parameters.Add(fromDateParam);
-                    sqlCommand.Parameters.Add(toDateParam);
-                    DatabaseObjectFactory.CreateDbDataAdapter(dbAccess.DbmsType, sqlCommand).Fill(reportData, "Periode5Daten");
-                }
+                this.FillPeriode(reportData, "Periode5Daten", selSqlStr,
+                                 einstellungen.GeschaeftsjahrVonDatumUTC,
+                                 einstellungen.GeschaeftsjahrBisDatumUTC);
             }
             else // Type nicht unterstützt
             {
@@ -360,6 +319,116 @@
                 DravaLio.DravaLio.GetLogger(this.dbReport.GetType()).Error(msgError);
                 throw new ApplicationException(msgError);
             }
+        }
+
+        /// <summary>
+        /// Fills one period table. A period on one side of the fiscal-year start is read with a
+        /// single query. A period that crosses it is read from both clients and merged, so that
+        /// the table still holds one row per personal account and counter account.
+        /// </summary>
+        private void FillPeriode(ReportData reportData, string tabellenName, string selSqlStr, DateTime datumVon, DateTime datumBis)
+        {
+            DateTime geschaeftsjahrVon = einstellungen.GeschaeftsjahrVonDatumUTC;
+            if ((datumVon >= geschaeftsjahrVon) || (datumBis < geschaeftsjahrVon))
+            {
+                this.FillZeitraum(reportData, tabellenName, selSqlStr, datumVon, datumBis);
+                return;
+            }
+
+            // aktueller Mandant: ab Beginn des Geschäftsjahres
+            this.FillZeitraum(reportData, tabellenName, selSqlStr, geschaeftsjahrVon, datumBis);
+
+            // Vorjahresmandant: bis unmittelbar vor Beginn des Geschäftsjahres
+            // The cloned schema gives both parts the same column types. Three milliseconds are
+            // the resolution of the SQL type DateTime, so no booking is lost or read twice.
+            DataTable zielTabelle = reportData.Tables[tabellenName];
+            DataSet vorjahrDaten = new DataSet();
+            vorjahrDaten.Tables.Add(zielTabelle.Clone());
+            this.FillZeitraum(vorjahrDaten, tabellenName, selSqlStr, datumVon, geschaeftsjahrVon.AddMilliseconds(-3));
+
+            this.MergeVorjahrDaten(zielTabelle, vorjahrDaten.Tables[tabellenName]);
+        }
+
+        /// <summary>
+        /// Runs the period query for a range that does not cross the fiscal-year start. Both ends
+        /// of the range are inclusive.
+        /// </summary>
+        private void FillZeitraum(DataSet zielDaten, string tabellenName, string selSqlStr, DateTime datumVon, DateTime datumBis)
+        {
+            DbCommand sqlCommand = this.GetMatchingSqlCommand(selSqlStr, "BU2", datumVon);
+            // A null command means the range lies before the fiscal year while no previous-year
+            // client exists. In that case nothing is filled.
+            if (sqlCommand != null)
+            {
+                SqlParameter fromDateParam = new SqlParameter("@PeriodeVon", SqlDbType.DateTime);
+                SqlParameter toDateParam = new SqlParameter("@PeriodeBis", SqlDbType.DateTime);
+                fromDateParam.Value = datumVon;
+                toDateParam.Value = datumBis;
+                sqlCommand.Parameters.Add(fromDateParam);
+                sqlCommand.Parameters.Add(toDateParam);
+                DatabaseObjectFactory.CreateDbDataAdapter(dbAccess.DbmsType, sqlCommand).Fill(zielDaten, tabellenName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the previous-year rows to the target table. Totals of a pair found in both tables
+        /// are summed and its other columns keep the current client's values; a pair found only in
+        /// the previous year is taken over as it is.
+        /// </summary>
+        private void MergeVorjahrDaten(DataTable zielTabelle, DataTable vorjahrTabelle)
+        {
+            if (vorjahrTabelle.Rows.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<Tuple<object, object>, DataRow> zielZeilen = new Dictionary<Tuple<object, object>, DataRow>();
+            foreach (DataRow zeile in zielTabelle.Rows)
+            {
+                zielZeilen[Tuple.Create(zeile["PKID"], zeile["KontoID"])] = zeile;
+            }
+
+            foreach (DataRow vorjahrZeile in vorjahrTabelle.Rows)
+            {
+                DataRow zielZeile;
+                if (zielZeilen.TryGetValue(Tuple.Create(vorjahrZeile["PKID"], vorjahrZeile["KontoID"]), out zielZeile))
+                {
+                    foreach (string spalte in periodeSummenSpalten)
+                    {
+                        zielZeile[spalte] = AddBetraege(zielZeile[spalte], vorjahrZeile[spalte]);
+                    }
+                }
+                else
+                {
+                    zielTabelle.ImportRow(vorjahrZeile);
+                }
+            }
+
+            // Restores the order of the period query, because rows taken over from the previous
+            // year were appended at the end.
+            DataTable unsortiert = zielTabelle.Copy();
+            zielTabelle.Clear();
+            foreach (DataRow zeile in unsortiert.Select(string.Empty, "PKID asc, KontoID asc"))
+            {
+                zielTabelle.ImportRow(zeile);
+            }
+            zielTabelle.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds two database amounts. A null amount counts as not present.
+        /// </summary>
+        private static object AddBetraege(object betrag1, object betrag2)
+        {
+            if (betrag1 == DBNull.Value)
+            {
+                return betrag2;
+            }
+            if (betrag2 == DBNull.Value)
+            {
+                return betrag1;
+            }
+            return Convert.ToDecimal(betrag1) + Convert.ToDecimal(betrag2);
         }
 
         /// <summary>
@@ -422,7 +491,8 @@
 
             DbAccess localDbAccess = null;
             // Dates before the current fiscal-year start are served from the previous-year client,
-            // if one exists; otherwise the method returns null.
+            // if one exists; otherwise the method returns null. Only this one date is checked, so
+            // the queried range must not cross the fiscal-year start; FillPeriode splits it.
             if (referenzDatum < einstellungen.GeschaeftsjahrVonDatumUTC)
             {
                 if (dbAccessVorjahresMandant != null)
